Replies can only be removed for good today, through the single or batch delete. The table already has a Reply_Delete flag, but changing it means loading the whole reply and writing every column back. That costs an extra query, and it can overwrite changes someone else has made to the same row in the meantime. We need a direct way to mark a reply as deleted, or to restore it, by its id. The row should stay in the table and its last-update time should be refreshed. The call should report whether the reply existed.

The data access class has two ways to change a stored reply. Update rewrites every column from a model and keys on Reply_ID. Delete and DeleteList remove rows outright. The table also carries a Reply_Delete column, which the rest of the program probably uses as a soft-delete marker. Nothing in this class touches that column on its own. A caller who wants to hide a reply without losing it has to call GetModel, change Reply_Delete on the returned object and pass the whole model back to Update. The comment at the top of Update already warns that every column is overwritten, so the model must be fully filled.

That route has two real costs. The first is the extra read. The second, and more serious, is that anything another request wrote between the read and the write is silently reverted, because all fourteen data columns go back as they were read. Reply_UpDatetime also stays whatever the caller remembers to set, so flagging a reply does not reliably leave a trace of when it happened.

I want one narrow method that takes the reply's id and the flag value. It should set Reply_Delete to that value and stamp Reply_UpDatetime, without reading or rewriting anything else. It follows the same pattern as Update and Delete: a StringBuilder for the SQL, a typed SqlParameter array whose positions match the Value assignments, and DbHelperSQL.ExecuteSql returning the affected row count. Zero rows becomes false and one row becomes true, exactly as Update and Delete report a missing id. I place it just before Delete so the flagging and removal methods sit together.

One alternative the code suggests is a helper that wraps GetModel plus Update. That keeps the read-modify-write race and the extra round trip, so it fixes nothing. Another is to let callers use GetList-style free text, but no method here executes an arbitrary update, and adding one would be far broader than this need. A batch version could reuse the id parsing in DeleteList. That would pull the parsing loop out into a shared helper and roughly double the size of the work, so I leave batches for later. Callers with several ids can loop.

For the timestamp I pass DateTime.Now as a typed DateTime parameter rather than writing getdate() into the SQL. Add and Update store whatever time the application puts into the model, which is probably the application clock. Using the database clock in this one method could leave the times in the column inconsistent when the two machines disagree. I do not validate the flag value. Reply_Delete is an int column, and Add and Update already store any int for it, so this method stores the value as given. Callers probably pass 1 for deleted and 0 for restored, but I do not encode that here.

Take Reply_ID 42, an existing row. Today, marking it deleted takes GetModel(42), setting Reply_Delete to 1, and Update(model), which is two statements and a full-row write. With the new method, a call with 42 and 1 issues a single update that sets Reply_Delete to 1 and Reply_UpDatetime to the current time. It affects one row and returns true, and Reply_Content, Reply_Count and the other columns are untouched. A call with 999, which does not exist, affects no rows and returns false without an exception. Calling again with 42 and 0 restores the reply and moves the update time forward again.

Apart from the new method, only comments change. The file header lists the class's operations, so it gains a sentence about flagging without removing rows. The comment in Update points to the lighter path for changing only the flag. The comment in Delete that says it returns true only when a row was removed gains a pointer to the method that keeps the row. Existing method signatures, SQL and return values stay exactly as they are, so current callers are unaffected.

A test should check several things. After the call on an existing id, the result is true and GetModel shows the new Reply_Delete value and a later Reply_UpDatetime, while every other column equals its previous value. A missing id should return false and leave the table unchanged. Setting the flag to the value it already holds should still return true, because SQL Server counts the row as affected.

@@ -5,7 +5,9 @@
  * column through typed SqlParameter arrays, and each array's positions must line up with the Value
  * assignments that follow it. Add returns the new key, which GetModel, Update, Delete and Exists
  * then use to reach that row. The class holds no state, so each call builds its own SQL text and
- * parameters.
+ * parameters. Besides the hard deletes, a reply can be flagged or unflagged as deleted through the
+ * Reply_Delete column, which leaves the row in place and stamps Reply_UpDatetime without rewriting
+ * the other columns.
  */
 using System;
 using System.Data;
@@ -115,7 +117,8 @@
 		public bool Update(ObdeNex.Dd.Model.Dd_Reply model)
 		{
 			// Every column is overwritten, so the model should be fully filled, for example by
-			// GetModel, or unset fields will replace stored values with their defaults.
+			// GetModel, or unset fields will replace stored values with their defaults. To change
+			// only the deleted flag, SetDeleteState avoids that read and full-row write.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update Dd_Reply set ");
 			strSql.Append("Reply_UserID=@Reply_UserID,");
@@ -181,6 +184,38 @@
 		}
 
 		/// <summary>
+		/// 设置删除标记
+		/// </summary>
+		public bool SetDeleteState(int Reply_ID,int Reply_Delete)
+		{
+			// Only the flag and the update time are written, so no other column is touched and the
+			// row stays in the table; the value of Reply_Delete is stored as given.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update Dd_Reply set ");
+			strSql.Append("Reply_Delete=@Reply_Delete,");
+			strSql.Append("Reply_UpDatetime=@Reply_UpDatetime");
+			strSql.Append(" where Reply_ID=@Reply_ID");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Reply_Delete", SqlDbType.Int,4),
+					new SqlParameter("@Reply_UpDatetime", SqlDbType.DateTime),
+					new SqlParameter("@Reply_ID", SqlDbType.Int,4)};
+			parameters[0].Value = Reply_Delete;
+			parameters[1].Value = DateTime.Now;
+			parameters[2].Value = Reply_ID;
+
+			// As with Update, an id with no row affects nothing and returns false.
+			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(int Reply_ID)
@@ -194,6 +229,7 @@
 			parameters[0].Value = Reply_ID;
 
 			// True only when a row was removed; deleting an id that is already gone returns false.
+			// SetDeleteState marks a reply as deleted while keeping the row.
 			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 			if (rows > 0)
 			{
